In the collection editor, the property grid on the right does not always match the row focused in the list. Each path sets the grid its own way. Loading an empty list disables the grid but leaves the previous object in it. Adding an item shows it without turning the grid back on. Removing the last row, or clearing the list, can leave the removed object on screen and editable. Wherever the list changes, the grid should show the focused row's object and be enabled, or be empty and disabled when no row with an object is focused.

The form keeps two things in step: the focused node of aCollection and the object shown in aProperty. Today at least five places write to aProperty: LoadCollection, AddNewItem, aCollection_FocusedNodeChanged, aAdd_Click and aRemove_Click. Each sets SelectedObject and Enabled in its own partial way, and each calls LoadEditor or not on its own terms. The grid is right only when the paths happen to agree.

Going through them shows where they disagree. LoadCollection with an empty list sets aProperty.Enabled to false but never clears SelectedObject. Whatever object was there before stays visible in a greyed-out grid. AddNewItem sets SelectedObject to the new node's Tag but never sets Enabled. If the list was empty before, which is exactly the case where LoadCollection disabled the grid, the new object appears in a disabled grid. It gets enabled only if the FocusedNode assignment fires FocusedNodeChanged. I expect it probably does once the form is live, but AddNewItem itself guarantees nothing.

aRemove_Click is the clearest case. After removing the focused node it changes the grid only "if some node is focused after the removal", and the comment says so. When the last row goes, the removed object stays in the grid and the grid stays enabled. The user can keep editing an object that GetCollection no longer returns. aAdd_Click has the opposite flaw: it enables the grid whenever a node is focused, even one whose Tag is null. FocusedNodeChanged, by contrast, disables the grid for a null Tag. ClearCollection only clears the nodes and relies on the focus event for everything else.

The cause is that the rule has no single home. The rule is: "a focused node with an object means show it and enable the grid; anything else means show nothing and disable it; either way reapply the custom editors." FocusedNodeChanged already states it correctly across its three branches. The other paths copy fragments of it. I will move the rule into one private helper that takes a TreeListNode, possibly null. It sets SelectedObject and Enabled from that node and then calls LoadEditor. Every path that changes the list or the focus will call it with the node that should now be shown.

One alternative the code suggests is to trust the tree completely. Each path would only move focus, and FocusedNodeChanged would do the rest. I don't want that. Whether the event fires depends on whether focus actually changes. Focusing the node that is already focused, or removing a node while the form has no handle yet, probably raises nothing. Utilities and GridLayoutControl fill the form inside a using block before it is shown, so that early case is real. Calling the helper directly is deterministic. If the event also fires, the helper runs twice with the same node, which is harmless.

The other alternative is to patch each path on its own: add Enabled = true to AddNewItem, add an else to aRemove_Click, and so on. That keeps six slightly different copies of the same three statements, which is how the drift started. One helper removes the chance of it coming back.

Per path, the changes are these. FocusedNodeChanged collapses to one call with e.Node. Its behaviour stays the same except that LoadEditor now also runs for a null node or null Tag. With no selected object the grid has no rows, so that call does nothing. ClearCollection calls the helper with null after clearing. LoadCollection focuses the first node when there is one, so the tree and the grid agree, and then passes Nodes.FirstNode to the helper. For an empty list that is null, so the stale object goes away as well as the grid being disabled. AddNewItem passes the newly focused node, so the grid is enabled. aAdd_Click passes whatever is focused after the event. aRemove_Click passes whatever is focused after the removal. Its trailing LoadEditor call becomes part of the helper.

Take the first example: an empty list is loaded, then a caller adds one item through AddNewItem, as the import handler in the editor options form does with its string list option. Under the present lines, LoadCollection leaves the old SelectedObject in a disabled grid. AddNewItem then sets SelectedObject to the new item, and Enabled stays false unless the focus event steps in. Under the new lines, LoadCollection leaves SelectedObject null and Enabled false. AddNewItem then leaves SelectedObject as the new item and Enabled true, with the custom editors applied.

The second example is a list of two items. The user removes one, then the other. After the first removal both versions show the remaining item, since a node is still focused. After the second removal, the present code skips the inner if because FocusedNode is null. SelectedObject is still the removed object and the grid is whatever it was before, normally enabled. The new code calls the helper with null, leaving SelectedObject null and Enabled false.

Some edge cases need care. A node whose Tag is null should not occur through LoadCollection or AddNewItem, because both call ToString on the item first and would throw before a node exists. The helper still treats a null Tag like no node, as FocusedNodeChanged always did, so aAdd_Click no longer enables the grid for such a node. Setting FocusedNode inside LoadCollection and AddNewItem may re-enter the helper through the focus event. That is fine because the helper is idempotent for a given node. LoadEditor keeps its own guard on EditorCollection.Count and is otherwise untouched. Callers that set EditorCollection and then call LoadEditor, as Utilities does, see the same result. GetCollection, the move buttons and RefreshProperty are untouched, so the returned list and its order do not change.

Some comments now need mending. The LoadCollection comment about the empty list should also mention the first row being focused. The aRemove_Click comment claims the grid changes only when a node stays focused, which becomes false. The aAdd_Click comment should say that with nothing focused the grid is emptied and disabled. The FocusedNodeChanged comments fold into one comment that states the rule.

A test should pin down the pair of SelectedObject and Enabled after each operation. LoadCollection with an empty list after a non-empty one should give null and false. AddNewItem on an empty form should give the item and true. Removing the only row should give null and false. Removing one of two rows should give the surviving row's object and true. Clearing the list should give null and false. It should also check that an editor registered in EditorCollection for a field name is on that row after each of these calls.

@@ -56,6 +56,9 @@
         public void ClearCollection()
         {
             aCollection.Nodes.Clear();
+
+            // No row is left, so the grid must not keep editing an object the list no longer holds.
+            ShowNodeInEditor(null);
         }
 
         /// <summary>
@@ -74,16 +77,12 @@
                 ItemNode.Tag = _Item; 
             } );
 
-            // With an empty list there is no object to show, so the grid is disabled.
+            // The first row is focused so the tree and the grid agree; with an empty list there is
+            // no object to show, so the grid is emptied and disabled.
             if (aCollection.Nodes.FirstNode != null)
-            {
-                aProperty.SelectedObject = aCollection.Nodes.FirstNode.Tag;
-                aProperty.Enabled = true;
-            }
-            else
-                aProperty.Enabled = false;
-
-            LoadEditor();
+                aCollection.FocusedNode = aCollection.Nodes.FirstNode;
+
+            ShowNodeInEditor(aCollection.Nodes.FirstNode);
         }
 
         /// <summary>
@@ -128,10 +127,8 @@
             // leave the new item selected for aAdd_Click.
             aCollection.FocusedNode = ItemNode;
 
-            if (aCollection.FocusedNode != null)
-                aProperty.SelectedObject = aCollection.FocusedNode.Tag;
-
-            LoadEditor();
+            // The grid is enabled as well, since loading an empty list may have disabled it.
+            ShowNodeInEditor(aCollection.FocusedNode);
         }
 
         /// <summary>
@@ -183,27 +180,10 @@
 
         private void aCollection_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // A null node means nothing is focused, for example after the list is cleared, so the
-            // grid is emptied and disabled.
-            if (e.Node == null)
-            {
-                aProperty.SelectedObject = null;
-                aProperty.Enabled = false;
-
-                return;
-            }
-            else if (e.Node.Tag != null)
-            {
-                aProperty.SelectedObject = e.Node.Tag;
-                aProperty.Enabled = true;
-                // The grid now shows a different object, so the custom editors are applied again.
-                LoadEditor();
-            }
-            else
-            {
-                aProperty.SelectedObject = null;
-                aProperty.Enabled = false;
-            }
+            // A null node means nothing is focused, for example after the list is cleared, and a
+            // node without an object has nothing to edit; either way the grid is emptied and
+            // disabled. Otherwise the grid shows the node's object with the custom editors.
+            ShowNodeInEditor(e.Node);
         }
 
         private void aProperty_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
@@ -221,16 +201,10 @@
         private void aAdd_Click(object sender, EventArgs e)
         {
             // Because the event starts with an empty delegate, raising it with no subscriber does
-            // nothing, and the grid then just shows whatever node is focused.
+            // nothing, and the grid then just shows whatever node is focused, or is emptied and
+            // disabled when none is.
             AddNewItemButtonClicked( this , new EventArgs() );
-            if (aCollection.FocusedNode != null)
-            {
-                aProperty.SelectedObject = aCollection.FocusedNode.Tag;
-                aProperty.Enabled = true;
-            }
-
-
-            LoadEditor();
+            ShowNodeInEditor(aCollection.FocusedNode);
         }
 
         private void aRemove_Click(object sender, EventArgs e)
@@ -240,24 +214,42 @@
                 // The removed node's object leaves the form with it, so GetCollection no longer
                 // returns it.
                 aCollection.Nodes.Remove(aCollection.FocusedNode);
-
-                // The grid only changes if some node is focused after the removal.
-                if (aCollection.FocusedNode != null)
-                    aProperty.SelectedObject = aCollection.FocusedNode.Tag;
-            }
-            
-
+            }
+
+            // Whatever node is focused after the removal is shown; when none is, for example after
+            // the last row goes, the grid is emptied and disabled instead of keeping the removed
+            // object.
+            ShowNodeInEditor(aCollection.FocusedNode);
+        }
+
+        private void aImport_Click(object sender, EventArgs e)
+        {
+            ImportButtonClicked( this , new EventArgs() );
+        }
+
+        private void aExport_Click(object sender, EventArgs e)
+        {
+            ExportButtonClicked(this, new EventArgs());
+        }
+
+        private void ShowNodeInEditor(DevExpress.XtraTreeList.Nodes.TreeListNode pNode)
+        {
+            // The grid edits an object only while a node holding one is given; otherwise it is
+            // emptied and disabled so no stale object stays editable.
+            if (pNode != null && pNode.Tag != null)
+            {
+                aProperty.SelectedObject = pNode.Tag;
+                aProperty.Enabled = true;
+            }
+            else
+            {
+                aProperty.SelectedObject = null;
+                aProperty.Enabled = false;
+            }
+
+            // The grid has rebuilt its rows for the new object, so the custom editors are applied
+            // again.
             LoadEditor();
-        }
-
-        private void aImport_Click(object sender, EventArgs e)
-        {
-            ImportButtonClicked( this , new EventArgs() );
-        }
-
-        private void aExport_Click(object sender, EventArgs e)
-        {
-            ExportButtonClicked(this, new EventArgs());
         }
 
         private void RefreshProperty()
